The add-device dialog spells out the same fill-and-restore steps three times, once for each of its combo boxes. It also keeps the model names in step by hand in two places: where the model boxes are filled, and where the chosen position becomes the device name. Adding or moving a model means matching changes in both, and a slip would offer one model and return another's name. Each model list should have a single order that both uses follow, and the refill rule should exist once. Entries, kept selections, visible boxes and returned names must stay exactly as they are.

UpdateInterface does the same job three times in a row. For each combo it reads SelectedIndex, calls Clear, adds the entries one at a time, turns a negative index into 0 and writes the index back. Only the combo and the strings differ. One local, nIndex, is reused across all three passes, so a reader has to check that each pass reads it afresh before relying on it. The explanation of why the index is saved sits above the first pass only.

The second repetition is less obvious and matters more. The order in which m_sOemAlarmBoxModel0 to m_sOemAlarmBoxModel2 are added decides what position 0, 1 or 2 means to the user. GetDevice then restates that order as a chain of comparisons, and does so again for the m_sAdvantechModel fields. Nothing ties the two statements together. If someone swaps two AddString calls and forgets the chain, the dialog shows one model and hands back the name of another, and the compiler has no reason to object.

The cause is that the model names exist only as separate fields, so every place that needs them in order has to write the order out. I want each model list to be one ordered thing that both methods read. I name the lists m_aAlarmDevice1Models and m_aAlarmDevice3Models, after the numbers in m_sAlarmDevice1 and m_sAlarmDevice3, because those are the two device types that have models.

I keep the individual string fields and build the arrays from them. An instance field initializer in C# cannot refer to another instance field, so the arrays are assigned in the constructor. I put the assignments before InitializeComponent. The combo handlers are hooked up in there and they all lead to UpdateInterface, so having the lists ready first means that no early event can meet a null array, whatever the controls do while they are being set up.

For the refill I add one helper, RefillCombo, which takes the combo and its entries as a params array. The model boxes pass their lists, and the device box passes its eight names directly. The sequence inside is the one used today: read, clear, add in order, clamp, restore. The order matters because writing SelectedIndex probably raises the changed event, which leads back into UpdateInterface. The three calls also run in the present order, device first, then comboModelAlarmBox, then comboModelAdvantech, so any nested rebuild starts from the same state as now. Each call has its own nIndex, which removes the shared local.

For the name I add PickModelName, which takes a position, a list and a fallback. It returns the list entry when the position lies inside the list and the fallback otherwise. GetDevice still assigns the family name first and then lets the model name take over, so the branch keeps its shape and only the three comparisons go. Passing sName as the fallback makes that step explicit.

Asking the combo for the text of its selected entry would be shorter, but I would be leaning on a member of VstComboBoxV03 that this code does not use, and the returned name would then depend on how the control stores its text. Turning the outer device chain into a lookup as well is tempting. I leave it, because its branches do different things: two of them look at a model and the neighbouring one assigns a plain name. The trouble worth fixing is in the model lists, and stopping there keeps the result easy to compare with what exists.

Take device position 1 with model position 2. Today sName first becomes m_sAlarmDevice1, the comparisons with 0 and 1 fail, the one with 2 succeeds, and sName ends as m_sOemAlarmBoxModel2. With the list, sName again starts as m_sAlarmDevice1, PickModelName sees that 2 is at least 0 and below the length of 3, and it returns the third entry, which is m_sOemAlarmBoxModel2. The result is the same.

Now take device position 3 with model position -1, meaning nothing is selected. Today none of the three comparisons matches, so sName stays m_sAlarmDevice3. PickModelName rejects -1 at its lower bound and returns the fallback, which is m_sAlarmDevice3 again. A position of 3 or more falls through in the same way on both sides. The explicit bounds check is needed for this, since indexing the array directly would throw where the present chain quietly keeps the family name.

The refill edge is the designer's starting value. A combo at -1 is cleared, filled and set to 0 today, and RefillCombo does the same. A combo at 2 comes back at 2. I do not add an upper clamp: the lists have a fixed length, so a saved position should still fit after a rebuild, and an extra rule would be new behaviour. I also leave the lines that decide visibility alone, including the label line that reads the two Visible properties, because reading Visible back is not always the same as repeating the condition that set it.

Outside this class nothing has to move. The settings form constructs the dialog with its embedded flag, calls LoadOemSkin, checks m_bAccepted and then calls GetDevice with its ref arguments. Those signatures stay put, and both helpers are private and static, so they cannot touch form state other than the combo they are given.

A test should pin the pairing rather than the helpers. For each of the three models under device positions 1 and 3, the name from GetDevice should equal the string added at that position. I would add one case where a rebuild keeps a non-zero selection in all three boxes, and one where -1 becomes 0. Since the combos are private, this probably has to be checked through the running dialog, by choosing each model and comparing the name that comes back.

@@ -63,11 +63,20 @@
         private string m_sAdvantechModel2 = "Adam-6050";
 
         /// <summary>
+        /// Model names of devices 1 and 3 in combo order; UpdateInterface fills the model boxes
+        /// from these lists and GetDevice takes the model name from the same position.
+        /// </summary>
+        private readonly string[] m_aAlarmDevice1Models;
+        private readonly string[] m_aAlarmDevice3Models;
+
+        /// <summary>
         /// In embedded mode the title-bar control box is hidden, so the two buttons are the way to
         /// close the dialog.
         /// </summary>
         public AlarmSettingsAddDeviceForm(bool bEmbeddedMode)
         {
+            m_aAlarmDevice1Models = new string[] { m_sOemAlarmBoxModel0, m_sOemAlarmBoxModel1, m_sOemAlarmBoxModel2 };
+            m_aAlarmDevice3Models = new string[] { m_sAdvantechModel0, m_sAdvantechModel1, m_sAdvantechModel2 };
             InitializeComponent();
             ControlBox = !bEmbeddedMode;
         }
@@ -105,42 +114,11 @@
 
         private void UpdateInterface()
         {
-            // The index is read before Clear and then restored, so a rebuild keeps the user's
-            // choice; the designer's -1 (nothing selected yet) becomes 0, which selects the first
-            // entry.
-            int nIndex = comboDevice1.SelectedIndex;
-            comboDevice1.Clear();
-            comboDevice1.AddString(m_sAlarmDevice0); // PROVIDEO
-            comboDevice1.AddString(m_sAlarmDevice1); // DV76xx
-            comboDevice1.AddString(m_sAlarmDevice2); // ONVIF
-            comboDevice1.AddString(m_sAlarmDevice3); // Advantech
-            comboDevice1.AddString(m_sAlarmDevice4); // Maxibus
-            comboDevice1.AddString(m_sAlarmDevice5); // G-Fence 600
-            comboDevice1.AddString(m_sAlarmDevice6); // G-Fence 600Z
-            comboDevice1.AddString(m_sAlarmDevice7); // G-Fence 2400
-            if (nIndex < 0)
-                nIndex = 0;
-            comboDevice1.SelectedIndex = nIndex;
-
-            // EAlarmBoxModel
-            nIndex = comboModelAlarmBox.SelectedIndex;
-            comboModelAlarmBox.Clear();
-            comboModelAlarmBox.AddString(m_sOemAlarmBoxModel0);
-            comboModelAlarmBox.AddString(m_sOemAlarmBoxModel1);
-            comboModelAlarmBox.AddString(m_sOemAlarmBoxModel2);
-            if (nIndex < 0)
-                nIndex = 0;
-            comboModelAlarmBox.SelectedIndex = nIndex;
-
-            // EAdvantechModel 
-            nIndex = comboModelAdvantech.SelectedIndex;
-            comboModelAdvantech.Clear();
-            comboModelAdvantech.AddString(m_sAdvantechModel0);
-            comboModelAdvantech.AddString(m_sAdvantechModel1);
-            comboModelAdvantech.AddString(m_sAdvantechModel2);
-            if (nIndex < 0)
-                nIndex = 0;
-            comboModelAdvantech.SelectedIndex = nIndex;
+            RefillCombo(comboDevice1,
+                m_sAlarmDevice0, m_sAlarmDevice1, m_sAlarmDevice2, m_sAlarmDevice3,
+                m_sAlarmDevice4, m_sAlarmDevice5, m_sAlarmDevice6, m_sAlarmDevice7);
+            RefillCombo(comboModelAlarmBox, m_aAlarmDevice1Models);
+            RefillCombo(comboModelAdvantech, m_aAlarmDevice3Models);
 
             // Both model boxes share one slot, and only one can be visible at a time because the
             // device index cannot be both 1 and 3.
@@ -150,6 +128,29 @@
             // The model label shows only while one of the model boxes is visible.
             lbModel.Visible = comboModelAlarmBox.Visible || comboModelAdvantech.Visible;
         }
+
+        private static void RefillCombo(VstComboBoxV03 oCombo, params string[] aEntries)
+        {
+            // The index is read before Clear and then restored, so a rebuild keeps the user's
+            // choice; the designer's -1 (nothing selected yet) becomes 0, which selects the first
+            // entry.
+            int nIndex = oCombo.SelectedIndex;
+            oCombo.Clear();
+            foreach (string sEntry in aEntries)
+                oCombo.AddString(sEntry);
+            if (nIndex < 0)
+                nIndex = 0;
+            oCombo.SelectedIndex = nIndex;
+        }
+
+        private static string PickModelName(int nIndex, string[] aModels, string sFamilyName)
+        {
+            // A position outside the list means no model is selected, so the family name stays.
+            if (nIndex >= 0 && nIndex < aModels.Length)
+                return aModels[nIndex];
+            return sFamilyName;
+        }
+
         /// <summary>
         /// Each selection change reruns the full rebuild so that the model box visibility follows
         /// the device choice.
@@ -189,24 +190,14 @@
             else if (comboDevice1.SelectedIndex == 1) // DV76xx
             {
                 sName = m_sAlarmDevice1;
-                if (comboModelAlarmBox.SelectedIndex == 0) // DV7608
-                    sName = m_sOemAlarmBoxModel0;
-                else if (comboModelAlarmBox.SelectedIndex == 1) // DV7609
-                    sName = m_sOemAlarmBoxModel1;
-                else if (comboModelAlarmBox.SelectedIndex == 2) // DV7616
-                    sName = m_sOemAlarmBoxModel2;
+                sName = PickModelName(comboModelAlarmBox.SelectedIndex, m_aAlarmDevice1Models, sName);
             }
             else if (comboDevice1.SelectedIndex == 2) // ONVIF
                 sName = m_sAlarmDevice2;
             else if (comboDevice1.SelectedIndex == 3) // ADVANTECH
             {
                 sName = m_sAlarmDevice3;
-                if (comboModelAdvantech.SelectedIndex == 0) // ADAM-6060
-                    sName = m_sAdvantechModel0;
-                else if (comboModelAdvantech.SelectedIndex == 1) // ADAM-6266
-                    sName = m_sAdvantechModel1;
-                else if (comboModelAdvantech.SelectedIndex == 2) // ADAM-6050
-                    sName = m_sAdvantechModel2;
+                sName = PickModelName(comboModelAdvantech.SelectedIndex, m_aAlarmDevice3Models, sName);
             }
             else if (comboDevice1.SelectedIndex == 4) // MAXIBUS
                 sName = m_sAlarmDevice4;
